The T3 S2 stop exits a trade on the very first bar whose RSI crosses its threshold. With the short default period of 2, RSI swings hard from bar to bar, so a single spike past the threshold closes the position even when the next bar falls straight back. Users want a way to require that RSI stays past the threshold for a chosen number of consecutive bars before the exit fires. The setting should be adjustable and optimizable like the other two. Its default must reproduce today's first-bar behaviour, so existing setups give the same exits.

Today the stop has two parameters. Index 0 is the RSI period, which is rounded to an int. Index 1 is the level. CalculateExit computes RSI up to the incoming exit bar. It then scans from the entry bar, which is clamped to at least nPeriods. For a long it takes the first bar where afRSI[lRec] is greater than 100 minus the level. For a short it takes the first bar where afRSI[lRec] is below the level. At that bar it writes nExitBar and nSigExit and breaks. One bar past the threshold is therefore enough to end the trade.

That is the weakness. With the default period of 2, RSI is built from almost no data and jumps around. A single close that pops RSI to 72 ends a long at level 30, even if RSI drops to 65 on the next bar. There is no way to ask for persistence. The obvious remedy is a count of consecutive qualifying bars. The exit lands on the bar that completes the run.

I could tighten the existing level instead, but that only moves the threshold. It does not filter one-bar spikes, and the long and short thresholds move together. Raising the period smooths RSI but changes its character completely. A separate confirmation count is the independent knob the strategy lacks. It follows the way the class already exposes its settings: one value per index across a set of parallel arrays.

The constructor's own comment says that every array uses the same indexing, so adding a parameter means extending all of them together. The new setting goes in at index 2 of each one. The description list gets "Confirm Bars". The type list gets enuParamType.Integer, like the period, because a fractional bar count makes no sense. The default is 1.0f, which is the value that keeps today's behaviour.

The display range is 1 to 10. The optimization range is 1 to 10 with a step of 1, and optimization is not selected by default. This matches how the period is presented. The unit flag array stays false, as it is for the other two entries. The comment above the defaults describes what the defaults produce, so it is extended to say there is one confirmation bar. The header comment at the top of the file describes two parameters, a first-bar exit and two-element arrays. All three statements become false, so that comment is rewritten too.

In CalculateExit I read mafParamValue[2] and round it with Math.Round, exactly as the period is rounded. The existing comment about round-to-even then applies to it as well. A stored 1.4 gives one bar, and a stored 2.5 gives 2.

This relies on mafParamValue being sized from the count passed to InitializeParameters. That count is asParameterDescText.Length, so it grows to 3 on its own. That is probably how the base class handles it, but it still has to be checked. A parameter set stored before this change may also need to load with the default for the new index.

A count that rounds below 1 has to be rejected. With a count of 0 the check on the running total would pass on the very first bar scanned. The stop would exit at the clamped entry bar whether or not RSI had crossed. The method already returns early, before bActive is set, when the period rounds below 1. I add the same early return for the confirmation count right after that guard, so a bad setting leaves tExitInfo untouched in the same way.

The scan keeps its structure, with one loop per direction from lEntryRec to nExitBar. Each loop now keeps a running count instead of exiting on the first hit. A bar past the threshold increments the count. A bar that is not past it resets the count to zero. When the count reaches nConfirmBars, nExitBar is set to the current bar, nSigExit to enuStopUserDefined, and the loop breaks as before.

I declare the counter once before the direction split. Only one branch runs, so it always starts at zero. The long loop keeps its comment about the 70 threshold at level 30. Breaking right after assigning nExitBar still matters, because the loop condition reads nExitBar.

Here is a concrete long case with level 30, so the threshold is 70. Say RSI on bars 5 to 8 reads 72, 65, 74 and 76, and the scan starts at bar 5. The present lines exit at bar 5, because 72 is above 70. With Confirm Bars at 2, the new lines count 1 at bar 5 and reset at bar 6. They count 1 at bar 7 and reach 2 at bar 8, so the exit is bar 8. With the default of 1, the count reaches 1 at bar 5 and the exit is bar 5, identical to today.

The short side mirrors this. With level 30 and RSI readings of 28 and then 31, a count of 2 never completes on those bars. A count of 1 exits on the 28 bar.

Several edge cases need care. A run that would have started before the entry bar does not count, because counting begins at the clamped lEntryRec. An entry at bar 1 with period 2 starts counting at bar 2. A run still incomplete when the scan reaches nExitBar produces no exit. bActive is still true and nExitBar is unchanged, which is what happens today when RSI never crosses. A count larger than the bars between entry and the exit bar simply never fires.

The reset on a non-qualifying bar is deliberate. Without it the stop would count total qualifying bars rather than consecutive ones, which is a weaker and less intuitive filter. Equality still does not qualify. The comparisons stay strictly greater than and strictly less than, so an RSI of exactly 70 neither counts nor breaks a run differently from today. It resets the count.

A test should pin down four things. First, a count of 1 gives the same exit bar as the present code on the same RSI series, for both directions. Second, the 72, 65, 74, 76 series with a count of 2 exits at bar 8, not bar 5. Third, a value that rounds to 0 leaves tExitInfo untouched, including bActive. Fourth, a run cut off by nExitBar leaves nExitBar where it was. It is also worth checking that the parameter count reported through the Initialize calls is now 3, with matching lengths in every array.

@@ -1,10 +1,11 @@
 /*
- * Defines an RSI stop with two user parameters, a period and a level. CalculateExit rounds the
- * period and computes RSI from closes only up to the incoming exit bar. It then scans from the
- * entry bar: a long exits at the first bar whose RSI is above 100 minus the level, and a short
- * exits at the first bar whose RSI is below the level. The constructor declares defaults, display
- * ranges and optimization ranges in matching two-element arrays and passes them to the Initialize
- * calls.
+ * Defines an RSI stop with three user parameters, a period, a level and a number of confirmation
+ * bars. CalculateExit rounds the period and the confirmation count and computes RSI from closes
+ * only up to the incoming exit bar. It then scans from the entry bar: a long exits at the bar that
+ * completes a run of consecutive bars whose RSI is above 100 minus the level, and a short exits at
+ * the bar that completes such a run below the level. The run length is the confirmation count, so
+ * a count of 1 exits at the first such bar. The constructor declares defaults, display ranges and
+ * optimization ranges in matching three-element arrays and passes them to the Initialize calls.
  */
 using CallaRo;
 using System;
@@ -21,58 +22,69 @@
             Color[] aclSignals = new Color[0];
             enuLineStyle[] aeSignalStyle = new enuLineStyle[0];
             short[] anSignalSize = new short[0];
-            // Index 0 is the period and index 1 is the RSI level. Every array below uses the same
+            // Index 0 is the period, index 1 is the RSI level and index 2 is the number of
+            // consecutive bars the RSI must stay past the threshold. Every array below uses the same
             // indexing, so adding a parameter means extending all of them together.
             string[] asParameterDescText = new[]
             {
             "Periods",
-            "Offset"
+            "Offset",
+            "Confirm Bars"
             };
             // The second parameter's type code is the enum's default value.
             enuParamType[] anParameterTypeCodes = new[]
             {
             enuParamType.Integer,
-            default(enuParamType)
-            };
-            // With the defaults, period 2 and level 30, a long exits above RSI 70 and a short
-            // exits below RSI 30.
+            default(enuParamType),
+            enuParamType.Integer
+            };
+            // With the defaults, period 2, level 30 and one confirmation bar, a long exits at the
+            // first bar above RSI 70 and a short exits at the first bar below RSI 30.
             float[] mafDefaultParameterValue = new[]
             {
             2.0f,
-            30.0f
+            30.0f,
+            1.0f
             };
             float[] mafParameterMinimum = new[]
             {
             1.0f,
-            0.0f
+            0.0f,
+            1.0f
             };
             float[] mafParameterMaximum = new[]
             {
             100.0f,
-            100.0f
+            100.0f,
+            10.0f
             };
             float[] mafOptimizeStepFrom = new[]
             {
             1.0f,
-            0.0f
+            0.0f,
+            1.0f
             };
             float[] mafOptimizeStepTo = new[]
             {
             100.0f,
-            100.0f
+            100.0f,
+            10.0f
             };
             float[] mafOptimizeStepStd = new[]
             {
             1.0f,
+            1.0f,
             1.0f
             };
             bool[] mabParameterSkipValue = new[]
             {
             false,
+            false,
             false
             };
             bool[] mabOptimizeSelected = new[]
             {
+            false,
             false,
             false
             };
@@ -127,6 +139,8 @@
             // Math.Round rounds to even, so a stored 2.5 gives 2 and 3.5 gives 4.
             int nPeriods = (int)Math.Round(mafParamValue[0]);
             float fRSILevel = mafParamValue[1];
+            // Rounded the same way as the period, so a stored 1.4 gives one confirmation bar.
+            int nConfirmBars = (int)Math.Round(mafParamValue[2]);
 
             // Leaves tExitInfo unchanged when the bar count does not exceed the period.
             if (oDP.NumRec <= nPeriods)
@@ -141,6 +155,13 @@
 
             // Catches a period that rounds below 1, such as a stored 0.4.
             if (nPeriods < 1)
+            {
+                return;
+            }
+
+            // A confirmation count that rounds below 1 would exit before RSI ever crosses, so it is
+            // rejected the same way.
+            if (nConfirmBars < 1)
             {
                 return;
             }
@@ -172,6 +193,11 @@
             }
 
             tExitInfo.bActive = true;
+
+            // Counts consecutive bars past the threshold, starting at the scan start. With one
+            // confirmation bar the exit is the first bar past the threshold; with three, RSI has
+            // to stay past it on three bars in a row and the exit falls on the third.
+            int nConsecutive = 0;
 
             if (bLong)
             {
@@ -182,6 +208,15 @@
                     // short thresholds both at 50.
                     if (afRSI[lRec] > 100.0f - fRSILevel)
                     {
+                        nConsecutive++;
+                    }
+                    else
+                    {
+                        nConsecutive = 0;
+                    }
+
+                    if (nConsecutive >= nConfirmBars)
+                    {
                         tExitInfo.nExitBar = lRec;
                         tExitInfo.nSigExit = enuStops.enuStopUserDefined;
                         break;
@@ -194,6 +229,15 @@
                 for (lRec = lEntryRec; lRec <= tExitInfo.nExitBar; lRec++)
                 {
                     if (afRSI[lRec] < fRSILevel)
+                    {
+                        nConsecutive++;
+                    }
+                    else
+                    {
+                        nConsecutive = 0;
+                    }
+
+                    if (nConsecutive >= nConfirmBars)
                     {
                         tExitInfo.nExitBar = lRec;
                         tExitInfo.nSigExit = enuStops.enuStopUserDefined;
